The off lights on the gear panel drift away from the settings they are meant to show. The three buttons of a group (the guns, each gun's bullets, the armor, the gear) share one on flag, but a click only updates the light of the button that was clicked. The other buttons of that group keep whatever light they had. Gun picks never touch a light at all, even while the gun flag is off. After any click, every enabled button of the clicked group should show its off light exactly when that group's shared flag is off. This should hold in both selection and toggle mode.

The clicked button's name decides which of six shared settings it works on: gunSetting, gun1bulletSetting, gun2bulletSetting, gun3bulletSetting, armorSetting or gearSetting. There are three buttons per setting, one per level. All three buttons of a group read and write the same isOn flag. The light that shows the flag belongs to each button, though. Apart from the gun picks, which write a bulletSP offLight, every branch of Clicked writes only this.offLight.

In toggle mode (the panel's local x is above 4.8), a bullet button flips, for example, gun1bulletSetting.isOn and shows or hides its own offLight. Its two siblings share that flag but keep their old lights. In selection mode the bullet, armor and gear picks set the flag to true and hide the clicked button's light. A sibling that showed its light from an earlier toggle keeps showing it, even though the group is now on.

Take gun 1's bullets. Say Gun1_Bullet1 sits in the first slot and gun1bulletSetting.isOn is true. A toggle click sets the flag to false and activates Bullet1's offLight. The lights of Bullet2 and Bullet3 stay hidden. When the panel is back at or below 4.8 and the user picks Bullet2, the flag becomes true and Bullet2's light is hidden. Bullet1's light is still active and reads "off" for a group that is on. Toggling from Bullet2 now shows Bullet2's light, and so on. The panel ends up with mixed lights for a single boolean.

The gun buttons are worse. Selection mode for Gun1 to Gun3 calls setState and swaps bullet panels and models, but it neither reads nor writes gunSetting.isOn or the button's offLight. The Gun1 button's Start clears gunSetting.isOn. So a freshly picked gun moves into the first slot with whatever light it had, while the shared flag says the gun is off. Under the layer 13 guard, an armor or gear pick is also skipped but the button still moves to the first slot with its old light. That light may not match armorSetting.isOn or gearSetting.isOn.

The cause is that no button knows which of its siblings share its flag. Nothing keeps track of the buttons that exist. I want a click to end with one step: read the group's flag and set the light of every enabled button in that group from it. The light is shown when the flag is false and hidden when it is true. That is the same rule every branch already applies to the clicked button, so the clicked button's own result stays what it is today wherever a branch writes it.

For this each button needs two things. The first is a stable idea of its group, which I get by parsing the name once in Awake into a small private enum. The second is a list of the live buttons. I keep that as a static List of GunGearsScript, which needs System.Collections.Generic at the top. Buttons join it in OnEnable and leave it in OnDisable, next to the existing tk2d event subscriptions. That pairing already guarantees one subscription per enable, and it gives one list entry per enable as well.

Parsing in Awake matches what Awake already does: it is where the button fetches uiButtonItem before OnEnable needs it. The name is set when the component arrives. Mission.cs adds the script with Add<GunGearsScript>() to an existing, already named object, so its Awake sees the final name.

The parse loops over levels 1 to 3 and compares with name.Equals, the way the rest of the class does. It checks "buttons_Gun"+i, the three "buttons_GunN_Bullet"+i forms, "buttons_Armor"+i and "buttons_Gear"+i. The comparisons are exact, so buttons_Gun1 and buttons_Gun1_Bullet1 cannot be confused. buttons_Armor0 is not a level 1 to 3 name, so it maps to None and stays out of the sync. That fits Clicked, which has no branch for Armor0 either. Start's special handling of its green and off lights is left alone.

I also considered a second way: add explicit sibling light fields and set them inside every branch of Clicked. That would mean about twenty more places with the same three-way pattern. It would also add more inspector wiring, which Mission.cs fills in by reflection and by path today. A third way would be to reuse button2 and button3 as the siblings. Those fields describe slot neighbours, though, and Mission.cs sometimes points them at other entries (panel[i == 2 ? 3 : 2]), so they are not a reliable picture of the group.

The group registry needs no new wiring. It leaves every existing branch untouched, and the one call at the very end of Clicked covers both modes. I keep the existing this.offLight writes. They agree with the final result, and removing them would spread the change across the whole method for no gain.

Placing the call after the whole if/else also covers the layer 13 case. The flags do not change there, so the refresh only brings the clicked button and its siblings back in line with the real value. Gun picks now show the light on all three gun buttons while gunSetting.isOn is false, and hide it once a toggle turns it on. For example, right after start the Gun1 reset leaves gunSetting.isOn false. Picking Gun2 today leaves Gun2's light untouched; afterwards Gun1, Gun2 and Gun3 all show their offLight. A toggle click on Gun2 then sets the flag true, and all three lights go out.

Only enabled buttons are in the list. The bullet buttons of a gun whose bullet panel is hidden are inactive, so they are skipped. Their flag can only change through their own clicks while the panel is shown, or through the Gun1 reset in Start, and the refresh does not run at start. I leave startup alone on purpose. At armor 0, Start deliberately hides both lights of Armor0 and Armor1 although Gun1's Start leaves armorSetting.isOn false. Syncing at start would override that.

SetBulletsLightRed shows the off lights of the gun 3 bullet buttons without touching gun3bulletSetting. After the next click on a gun 3 bullet button, all three lights will again follow the flag, not just the clicked one. Today a selection click already hides the clicked button's red light because it sets the flag to true, so this extends existing behaviour to the siblings. The iteration itself is safe. It only calls SetActive on offLight objects, so no GunGearsScript is enabled or disabled while the foreach runs and the list does not change under it.

A test should cover several cases. A toggle from any bullet button must leave all three enabled buttons of that gun with the same light state, equal to the negated flag. A selection pick after a toggle must hide all three. A gun pick with gunSetting.isOn false must show all three gun lights. An armor pick while mainPlayer.layer is 13 must leave armorSetting.isOn unchanged and give all armor buttons lights that match it. A button that is disabled and enabled again must appear in the list exactly once. Finally, buttons_Armor0 and unrelated names must never be touched by a refresh.

@@ -8,6 +8,7 @@
  * the on flag of the item's setting and its off light instead.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class GunGearsScript : MonoBehaviour 
 {
@@ -30,9 +31,35 @@
 	public static bool isManualAim=false;
 	public static bool isSpecialBulletsOn;
 
+	/// <summary>
+	/// Every enabled button, so a click can bring the off lights of all buttons that share its
+	/// setting in line with that setting's on flag.
+	/// </summary>
+	private static List<GunGearsScript> enabledButtons=new List<GunGearsScript>();
+
+	/// <summary>
+	/// The shared setting a button's name points to. Armor0 and any other name map to None.
+	/// </summary>
+	private enum SettingGroup
+	{
+		None,
+		Gun,
+		Gun1Bullet,
+		Gun2Bullet,
+		Gun3Bullet,
+		Armor,
+		Gear
+	}
+
+	/// <summary>
+	/// Worked out once in Awake from the GameObject's name.
+	/// </summary>
+	private SettingGroup settingGroup=SettingGroup.None;
+
 	void Awake()
 	{
 		uiButtonItem = gameObject.GetComponent<tk2dUIItem>();
+		settingGroup=findSettingGroup();
 	}
 
 	void Start()
@@ -118,6 +145,87 @@
 		button3.transform.localPosition=new Vector3(0.22f,0,-0.1f);
 	}
 
+	/// <summary>
+	/// Maps the button's name to its setting. Only levels 1 to 3 count, so buttons_Armor0 stays
+	/// None.
+	/// </summary>
+	SettingGroup findSettingGroup()
+	{
+		for(int i=1;i<=3;i++)
+		{
+			if(name.Equals("buttons_Gun"+i))
+			{
+				return SettingGroup.Gun;
+			}
+			if(name.Equals("buttons_Gun1_Bullet"+i))
+			{
+				return SettingGroup.Gun1Bullet;
+			}
+			if(name.Equals("buttons_Gun2_Bullet"+i))
+			{
+				return SettingGroup.Gun2Bullet;
+			}
+			if(name.Equals("buttons_Gun3_Bullet"+i))
+			{
+				return SettingGroup.Gun3Bullet;
+			}
+			if(name.Equals("buttons_Armor"+i))
+			{
+				return SettingGroup.Armor;
+			}
+			if(name.Equals("buttons_Gear"+i))
+			{
+				return SettingGroup.Gear;
+			}
+		}
+		return SettingGroup.None;
+	}
+
+	/// <summary>
+	/// Reads the shared on flag of a setting.
+	/// </summary>
+	bool isGroupOn(SettingGroup group)
+	{
+		switch(group)
+		{
+			case SettingGroup.Gun:
+				return GameDataScript.gunSetting.isOn;
+			case SettingGroup.Gun1Bullet:
+				return GameDataScript.gun1bulletSetting.isOn;
+			case SettingGroup.Gun2Bullet:
+				return GameDataScript.gun2bulletSetting.isOn;
+			case SettingGroup.Gun3Bullet:
+				return GameDataScript.gun3bulletSetting.isOn;
+			case SettingGroup.Armor:
+				return GameDataScript.armorSetting.isOn;
+			case SettingGroup.Gear:
+				return GameDataScript.gearSetting.isOn;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Shows the off light of every enabled button in this button's setting when its on flag is
+	/// off, and hides it when the flag is on.
+	/// </summary>
+	void refreshGroupLights()
+	{
+		if(settingGroup==SettingGroup.None)
+		{
+			return;
+		}
+
+		bool groupOn=isGroupOn(settingGroup);
+		foreach(GunGearsScript button in enabledButtons)
+		{
+			if(button.settingGroup==settingGroup)
+			{
+				button.offLight.SetActive(!groupOn);
+			}
+		}
+	}
+
 	void Update () 
 	{
 	
@@ -125,13 +233,14 @@
 
 
 	/// <summary>
-	/// Handlers are added here and removed in OnDisable, so each enable leaves exactly one
-	/// subscription.
+	/// Handlers are added and the button joins enabledButtons here; both are undone in
+	/// OnDisable, so each enable leaves exactly one subscription and one list entry.
 	/// </summary>
 	void OnEnable()
 	{
 		uiButtonItem.OnDown += ButtonDown;
 		uiButtonItem.OnClickUIItem += Clicked;
+		enabledButtons.Add(this);
 	}
 
 	private void ButtonDown()
@@ -448,16 +557,19 @@
 
 		}
 
-
-	}
-
-	/// <summary>
-	/// Removes the handlers added in OnEnable.
+		// Brings the off lights of every enabled button in this button's setting in line with
+		// its on flag, in both modes and also when the layer 13 guard skipped the change.
+		refreshGroupLights();
+	}
+
+	/// <summary>
+	/// Removes the handlers added in OnEnable and takes the button out of enabledButtons.
 	/// </summary>
 	void OnDisable()
 	{
 		uiButtonItem.OnDown -= ButtonDown;
 		uiButtonItem.OnClickUIItem -= Clicked;
+		enabledButtons.Remove(this);
 	}
 
 
